The assistance history always shows every vehicle's services together, so someone with several vehicles cannot look at just one. Let the caller optionally limit the list to one plate, ignoring case, without leaving date headers that have no services under them. Without a plate, nothing changes.

UpdateData stores whatever sequence it receives and calls NotifyDataSetChanged, so the screen shows exactly what the caller passes. The assistance fragment hands over response.Data as it arrives, and nothing here can narrow it to one vehicle. The caller could filter first, but a plain match on Plate would lose the date headers, because a header is a model with an empty Plate. Knowing how headers and services relate is this adapter's business, so the narrowing belongs here.

I add an optional plate argument to UpdateData, defaulting to null. The existing one-argument call still compiles, and a null or empty plate takes the branch that assigns the incoming sequence untouched. A separate filter method that can be called later would need a second copy of the full list and rules for which one is current; passing the plate along with the data avoids that state.

The filter walks the models in order and remembers the latest header without adding it. Only when a matching service turns up does the header go in, once, ahead of that service. Take header A, service "ABC123", header B, service "XYZ789". Today all four are stored. With plate "abc123", the result is header A and service "ABC123"; header B is never added. Without a plate, all four are stored as before. I build a real List rather than yielding lazily, since the adapter probably reads its items by position many times and a lazy sequence would run the filter again each time.

A matching service that comes before any header is kept without one, and a plate that matches nothing gives an empty list. Plates compare with OrdinalIgnoreCase, but spaces or dashes still count as differences. Tests should pin down the four-model example, two matching services under one header yielding that header once, consecutive headers where only the last one before a match survives, and the unfiltered call.

@@ -27,9 +27,10 @@
             items = new List<HistoryAssistanceModel>();
         }
 
-        public void UpdateData(IEnumerable<HistoryAssistanceModel> items)
+        // With a plate, only that vehicle's services are shown; without one, the whole list is.
+        public void UpdateData(IEnumerable<HistoryAssistanceModel> items, string plate = null)
         {
-            this.items = items;
+            this.items = string.IsNullOrEmpty(plate) ? items : FilterByPlate(items, plate);
             NotifyDataSetChanged();
         }
 
@@ -47,6 +48,34 @@
             }
 
             return TypeItem;
+        }
+
+        private static IEnumerable<HistoryAssistanceModel> FilterByPlate(
+            IEnumerable<HistoryAssistanceModel> items, string plate)
+        {
+            var filtered = new List<HistoryAssistanceModel>();
+            // Held back until a matching service follows, so no header is left without rows.
+            HistoryAssistanceModel header = null;
+
+            foreach (var model in items)
+            {
+                if (string.IsNullOrEmpty(model.Plate))
+                {
+                    header = model;
+                }
+                else if (string.Equals(model.Plate, plate, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (header != null)
+                    {
+                        filtered.Add(header);
+                        header = null;
+                    }
+
+                    filtered.Add(model);
+                }
+            }
+
+            return filtered;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
